The event provider tests cover single subscriptions on one provider, but several behaviours a consumer relies on go untested. Nothing checks that a fire with no subscribers returns 0 before anything is subscribed, or that removing an already-removed handler is harmless. Nothing checks that a delegate added twice runs twice and is removed one copy at a time. Nothing checks that two providers on the same server both hear every fire and stay independent when one is disposed. Table values only cover Int32 and String. These cases should be pinned down so a provider regression fails the tests.

The test class builds one server and one event provider per test. The first test subscribes a handler for each of the three events, fires once per event and compares the log. For the table event it logs the type name of each value in front of the value, so 41 must arrive as Int32 and "x" as String. Those are the only two value kinds the suite checks. The values travel as objects that the server hands back to the handler. A short or a boolean being turned into some other type on the way would pass unnoticed.

I will add a second table fire that sends a short 5 and the boolean true. The handler already prints GetType().Name followed by the value. That gives "table Flags Lot Int165 BooleanTrue". The Int16 name shows the width survived, and "True" is what bool.ToString produces. I am avoiding a double on purpose, because 2.5 prints as "2,5" under some cultures and the assertion would then depend on the machine. The comment above the handler will name the new pair as well.

The unsubscribe test opens by removing first before anything is subscribed. The later log entries show this does no harm, but nothing checks what the server sees at that moment. Near its end the test asserts that a fire returns 0 once the last handler is gone. Nothing asserts that the same holds before the first subscription. I will fire order 0 right after that early removal and assert 0. That nothing is logged is already covered, because the expected log does not change. It stays "first 1", "second 1", "second 2", "first 4".

At the end of that test, second is removed and the fire for order 3 returns 0. Nothing covers a removal while the provider has no sinks left, which is the case where it has probably already let go of the connection point. I will remove second a second time just before that assertion. The existing assertion then checks that the stray removal neither throws nor disturbs anything, and the resubscription of first that follows must still deliver "first 4". I will word the comment so it also covers the repeated removal.

Two new tests go after the dispose test. The first covers the same delegate added twice. The second test in the class relies on delegate equality, since a fresh lambda fails to remove first or second. What it leaves open is whether adding the identical delegate twice gives two subscriptions, and whether one removal takes away one copy or all of them. With state added twice, firing state 1 should log "state 1" twice. After one removal, state 2 should log once. After the second removal the fire for state 3 must return 0, because no handler is then left on the provider and nothing is advised. The expected log is "state 1", "state 1", "state 2". If removal dropped every copy at once, "state 2" would be missing and the test would catch it.

The second new test covers two providers on the same server. The constructor creates only one provider, but the runtime can create another for the same server, and each should advise its own sinks. I will create the second provider inside the test with the same CreateEventProvider call the constructor uses and give it its own list. With one OrderConfirmed handler on each provider, firing order 1 should reach both logs. After the second provider is disposed, firing order 2 should reach only the first. The log ends as "order 1", "order 2" and the other log as "order 1". That checks both that providers do not share a sink list and that Dispose on one leaves the other's subscriptions in place.

I considered handling the second provider through another field initialised in the constructor, next to server and events. Only one test needs it, though, and every other test would then build a provider it never uses. Keeping it local also keeps the Dispose call next to the assertions that depend on it. The class comment says each test gets a server and "the provider the runtime would create for it". I will extend it to say that a test needing a second provider creates its own, so the comment stays true.

Some outcomes I leave open on purpose. I do not assert the fire return value while sinks are subscribed. The file only fixes the value with no sinks at 0, and the count or flag it returns otherwise is not pinned anywhere I can rely on. I also do not test a handler that throws, or a subscription made after Dispose, since neither behaviour is settled by these tests. Putting expectations on them would be guessing rather than sharpening.

No existing check is loosened. The first test's expected array grows by one entry in the middle and its other three entries stay the same. The unsubscribe test gains one assertion and keeps its log unchanged. The dispose test stays as it is, and the two new facts only add assertions. Everything called already appears in the file: CreateEventProvider, the three fire functions, the handler delegate types, List<string> and the IDisposable cast. No new using is needed.

One detail to check is that the short really goes out as a short. The literal has to be written as (short)5 so it is boxed as Int16 rather than Int32. Without the cast the new entry would just repeat what 41 already covers.

@@ -6,6 +6,7 @@
 {
 
 	// Each test gets a new stand-in server and the provider the runtime would create for it.
+	// A test that needs a second provider on the same server creates that one itself.
 	public class EventProviderTests
 	{
 		/// <summary>
@@ -26,15 +27,23 @@
 		{
 			events.OnConnectionChanged += a => log.Add("state " + (int)a);
 			// Each value's type name is logged before the value, so the assertion checks that 41
-			// arrived as Int32 and "x" as String, not just that they print the same.
+			// arrived as Int32 and "x" as String, and that a short and a bool keep their own
+			// types too, not just that they print the same.
 			events.OnTableChanged += (a, b, c, d) => log.Add("table " + a + " " + b + " " + c.GetType().Name + c + " " + d.GetType().Name + d);
 			events.OrderConfirmed += (a, b, c, d) => log.Add("order " + a + " " + b + " " + c + " " + (int)d);
 
 			TorlafenServer.torlafen_fire_connection_changed(server, (eConnectionState)2);
 			TorlafenServer.torlafen_fire_table_changed(server, "Orders", "Qty", 41, "x");
+			TorlafenServer.torlafen_fire_table_changed(server, "Flags", "Lot", (short)5, true);
 			TorlafenServer.torlafen_fire_order_confirmed(server, 7, 3, "filled", (eCommandResult)1);
 
-			Assert.Equal(new[] { "state 2", "table Orders Qty Int3241 Stringx", "order 7 3 filled 1" }, log);
+			Assert.Equal(new[]
+			{
+				"state 2",
+				"table Orders Qty Int3241 Stringx",
+				"table Flags Lot Int165 BooleanTrue",
+				"order 7 3 filled 1"
+			}, log);
 		}
 
 		[Fact]
@@ -45,8 +54,10 @@
 			ITorlafenDirectEvents_OnConnectionChangedEventHandler state = a => log.Add("state " + (int)a);
 			ITorlafenDirectEvents_OnTableChangedEventHandler table = (a, b, c, d) => log.Add("table " + a);
 			// This removes a handler before anything is subscribed, and the later entries in the
-			// log show that subscribing still works afterwards.
+			// log show that subscribing still works afterwards. With nothing subscribed yet, the
+			// server has no sink to call, so its fire call returns 0 and nothing is logged.
 			events.OrderConfirmed -= first;
+			Assert.Equal(0, TorlafenServer.torlafen_fire_order_confirmed(server, 0, 0, "", 0));
 			events.OnConnectionChanged += state;
 			events.OnTableChanged += table;
 			events.OrderConfirmed += first;
@@ -66,8 +77,10 @@
 			TorlafenServer.torlafen_fire_order_confirmed(server, 2, 0, "", 0);
 
 			events.OrderConfirmed -= second;
+			// Removing second again, now that nothing is subscribed, must be ignored quietly.
+			events.OrderConfirmed -= second;
 			// Once the last OrderConfirmed handler is removed, the server's fire call is expected
-			// to return 0.
+			// to return 0, and the repeated removal above does not change that.
 			Assert.Equal(0, TorlafenServer.torlafen_fire_order_confirmed(server, 3, 0, "", 0));
 			// Subscribing again after the last removal must still work, which is why "first 4"
 			// ends the log.
@@ -92,5 +105,43 @@
 			Assert.Equal(0, TorlafenServer.torlafen_fire_order_confirmed(server, 0, 0, "", 0));
 			Assert.Empty(log);
 		}
+
+		[Fact]
+		public void AHandlerAddedTwiceRunsTwiceUntilRemovedTwice()
+		{
+			ITorlafenDirectEvents_OnConnectionChangedEventHandler state = a => log.Add("state " + (int)a);
+			events.OnConnectionChanged += state;
+			events.OnConnectionChanged += state;
+			TorlafenServer.torlafen_fire_connection_changed(server, (eConnectionState)1);
+
+			// Each removal takes away one subscription, not every copy of the delegate, so state 2
+			// is still logged once.
+			events.OnConnectionChanged -= state;
+			TorlafenServer.torlafen_fire_connection_changed(server, (eConnectionState)2);
+
+			// The second removal drops the last sink, so the fire call returns 0 and logs nothing.
+			events.OnConnectionChanged -= state;
+			Assert.Equal(0, TorlafenServer.torlafen_fire_connection_changed(server, (eConnectionState)3));
+
+			Assert.Equal(new[] { "state 1", "state 1", "state 2" }, log);
+		}
+
+		[Fact]
+		public void EveryProviderOnTheSameServerHearsEveryFire()
+		{
+			// A second provider for the same server advises its own sinks, so both logs fill.
+			var other = TorlafenServer.CreateEventProvider(server);
+			var otherLog = new List<string>();
+			events.OrderConfirmed += (a, b, c, d) => log.Add("order " + a);
+			other.OrderConfirmed += (a, b, c, d) => otherLog.Add("order " + a);
+			TorlafenServer.torlafen_fire_order_confirmed(server, 1, 0, "", 0);
+
+			// Disposing one provider unhooks only its own sinks; the other keeps hearing fires.
+			((System.IDisposable)other).Dispose();
+			TorlafenServer.torlafen_fire_order_confirmed(server, 2, 0, "", 0);
+
+			Assert.Equal(new[] { "order 1", "order 2" }, log);
+			Assert.Equal(new[] { "order 1" }, otherLog);
+		}
 	}
 }
